Holding a PTZ button in the viewer overlay always starts a continuous move that only ends when a stop is sent on release. For cameras that handle single steps well but continuous movement badly, the operator has to click again and again to travel any distance. Please let the owner of the button handler choose that a held button keeps sending single steps until it is released, with no stop command afterwards. Holding Home in that mode should send Home only once. The choice must be off by default, so short clicks and ordinary holds behave exactly as now.

A press today arms a WinForms timer with an interval of 200 ms and remembers the action. If the release comes while the timer is still enabled, `MoveStop` treats the press as a click and sends one step. If the timer fires first, the tick disables it and calls `PtzStart`, and the later `MoveStop` falls through to `PtzStop`. So a hold has exactly one meaning, which is continuous movement bounded by a start and a stop.

That is a poor fit for a camera that takes relative steps properly but does continuous movement badly or not at all. Which cameras behave that way still has to be checked per device, but the handler offers nothing to fall back on: the tick has a single path. The only way to travel further by steps is to click repeatedly, which is awkward for an operator following something across a scene.

I want a switch on the handler, a public `RepeatStepsOnHold` property that is false unless set. The overlay control constructs the handler from itself and the workroom and then calls `MoveStep`, `MoveStart` and `MoveStop`, so a property leaves that construction and those calls valid as they stand. A constructor argument would also work, but a property lets the owner alter the choice when the viewed camera changes, which is when it is most likely to matter.

The existing timer is the natural source of the repetition. A second timer would need its own creation, detachment and disposal, and the two would have to be kept from running together. Reusing the one timer has a cost, though: `MoveStop` reads an enabled timer as "the tick has not come yet". During repetition the timer is enabled between steps, so without further state a release would send one extra step. I therefore add `_ptzHoldRepeating`, and `MoveStop` looks at it before it looks at the timer.

Take a Left press held for 1000 ms. Under the present lines the tick at about 200 ms calls `PtzStart` with the Left type, and the release calls `PtzStop`. With the option on and a repeat interval of 250 ms, steps go out at nominally 200, 450, 700 and 950 ms, and the release only switches the timer off. That makes four steps and no stop. With the option off the tick goes past the new branch and reaches the same `PtzStart` call as before.

A press of 120 ms gives the same result either way. The timer has not fired, `_ptzHoldRepeating` is false because `MoveStart` clears it, and `MoveStop` reaches the click branch and sends one step. That matters because the option should only alter what a hold means, never what a click means.

Home needs separate treatment. It names a position and not a direction, so sending it every 250 ms would only repeat a command the camera is already carrying out. In repeat mode I send it once at the first tick and leave the timer off. The repeating flag stays set, so the release still recognises the press as a stepping hold and sends no stop, which could otherwise cut the travel to the home position short. Without the option, a held Home goes through `PtzStart` and `PtzStop` as it does now.

The interval has to be managed because one timer now serves two purposes. After a repeating hold it is left at 250 ms, and the next press would then wait longer before counting as a hold. `MoveStart` therefore sets the interval back to the 200 ms delay on every press, not only when the timer is created. When the value is already 200, as it always is after the first press if the option has never been on, assigning it again does not restart a pending wait. If a second `MoveStart` arrives in the middle of a repetition without a release, it starts a fresh press with the new action.

The order inside the repeated step deserves care. The tick already disables the timer before it does anything else, and I keep that, arming the timer again only after the step has been sent. If the step throws, for instance on an action that has no PTZ mapping, the exception surfaces once and not on every interval. It also prevents a slow send from overlapping with the next tick.

Sending a command may also let other window messages run, for example if a dialog is opened along the way; I have no proof that this happens, but it costs little to be safe. A release or a disposal handled in that window clears `_ptzHoldRepeating`, and the timer is re-armed only if the flag is still set. Without that check a release could be followed by endless steps, and a disposal by access to a timer field that is already null. This is why `Dispose` resets the flag next to clearing the field.

The mode is settled by the first tick of a press. If the owner switches the option off during a repeating hold, the flag keeps that hold stepping until release, so no continuous move begins halfway through. If the owner switches it on after `PtzStart` has gone out, the timer is already off and the release still sends its stop. Either way, every continuous start is still paired with the stop that the release sends. The summary at the top of the file describes a hold as always continuous, so it has to mention the second mode too.

Tests should use a fake PTZ manager and record the calls in order. With the option off, a hold must give one start and one stop, and a click one step. With it on, a hold must give several steps with neither a start nor a stop, and no additional step at release. I would also pin down that a held Home yields exactly one step, that a quick click straight after a repeating hold still yields one step, and that nothing is sent after disposal during a repetition. The assertions should avoid exact step counts over time, since WinForms timers are not precise.

@@ -4,8 +4,10 @@
  * workspace and mouse state and writes three button modes back to the viewer. A press calls
  * MoveStart, which arms a 200 ms WinForms timer. If MoveStop arrives before the timer fires, one
  * step is sent through MoveStep; otherwise the tick starts continuous movement and the later
- * MoveStop sends a stop. The timer and the remembered move action are the state shared by these
- * calls, and Dispose unhooks and releases the timer.
+ * MoveStop sends a stop. With RepeatStepsOnHold set, the tick instead sends single steps at a
+ * fixed interval until MoveStop, and no stop is sent. The timer, the remembered move action and
+ * the repeating flag are the state shared by these calls, and Dispose unhooks and releases the
+ * timer.
  */
 using System.Diagnostics;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
@@ -40,6 +42,21 @@
 
         private System.Windows.Forms.Timer _ptzHoldTimer;
         private PtzMoveAction _ptzHoldMoveAction;
+        // True from the first repeated step of a hold until the release. While it is set, an
+        // enabled timer means "next step pending" and not "click or hold still undecided".
+        private bool _ptzHoldRepeating;
+
+        // Time in milliseconds that separates a click from a hold.
+        private const int PtzHoldDelay = 200;
+        // Time in milliseconds between two steps of a repeating hold.
+        private const int PtzRepeatInterval = 250;
+
+        /// <summary>
+        /// When true, holding a PTZ button sends single steps repeatedly until the button is released,
+        /// instead of starting a continuous move. Meant for cameras that handle relative steps better than
+        /// continuous movement. The default is false. A hold that is already moving the camera keeps its mode.
+        /// </summary>
+        public bool RepeatStepsOnHold { get; set; }
 
         /// <summary>
         /// Constructor
@@ -162,14 +179,16 @@
         public void MoveStart(PtzMoveAction ptzMoveAction)
         {
             Trace.WriteLine("##### PtzMoveHandler.MoveStart(" + ptzMoveAction + ")");
-            // The timer is created once and then reused. Its 200 ms interval separates a click
-            // from a hold.
+            // The timer is created once and then reused.
             if (_ptzHoldTimer == null)
             {
                 _ptzHoldTimer = new System.Windows.Forms.Timer();
-                _ptzHoldTimer.Interval = 200;
                 _ptzHoldTimer.Tick += _ptzHoldTimer_Tick;
             }
+            // A repeating hold leaves the timer at the repeat interval, so every press goes back
+            // to the delay that separates a click from a hold.
+            _ptzHoldRepeating = false;
+            _ptzHoldTimer.Interval = PtzHoldDelay;
             _ptzHoldTimer.Enabled = true;
             // A second MoveStart before the tick replaces the action that the tick or MoveStop
             // will use.
@@ -182,6 +201,14 @@
         public void MoveStop()
         {
             Trace.WriteLine("##### PtzMoveHandler.MoveStop()");
+            // A repeating hold has already sent its steps and started no continuous move, so the
+            // release only ends the repetition.
+            if (_ptzHoldRepeating)
+            {
+                _ptzHoldRepeating = false;
+                _ptzHoldTimer.Enabled = false;
+                return;
+            }
             // If the timer is still enabled, the release came before the tick, so the press counts
             // as a click. One step is sent and no stop is needed, because no continuous move was
             // started.
@@ -197,13 +224,36 @@
             _workroom.PtzManager.PtzStop();
         }
 
+        /// <summary>
+        /// Sends one step of a repeating hold and arms the timer for the next one.
+        /// </summary>
+        private void RepeatHoldStep()
+        {
+            _ptzHoldRepeating = true;
+            MoveStep(_ptzHoldMoveAction);
+
+            // The flag is cleared if the button was released or the handler disposed while the
+            // step was being sent; the timer must then stay off. Home is a position and not a
+            // direction, so it is sent only once per press.
+            if (_ptzHoldRepeating && _ptzHoldMoveAction != PtzMoveAction.Home)
+            {
+                _ptzHoldTimer.Interval = PtzRepeatInterval;
+                _ptzHoldTimer.Enabled = true;
+            }
+        }
+
         private void _ptzHoldTimer_Tick(object sender, EventArgs e)
         {
             // The check and the immediate disable make the timer one-shot, so continuous movement
-            // starts at most once per press.
+            // starts at most once per press. A repeating hold arms the timer again after each step.
             if (_ptzHoldTimer.Enabled)
             {
                 _ptzHoldTimer.Enabled = false;
+                if (_ptzHoldRepeating || RepeatStepsOnHold)
+                {
+                    RepeatHoldStep();
+                    return;
+                }
                 EnsureCorrectWindowSelection();
                 _workroom.PtzManager.PtzStart(_imageViewerControl.CameraDevice.DeviceId, PtzMoveActionToPtzType(_ptzHoldMoveAction));
             }
@@ -273,6 +323,8 @@
                     _ptzHoldTimer.Enabled = false;
                     _ptzHoldTimer.Dispose();
                     _ptzHoldTimer = null;
+                    // Keeps a step that is still being sent from arming the released timer.
+                    _ptzHoldRepeating = false;
                 }
             }
         }
